With a project open but no active unit project, the menu actions that work on a unit project misbehave. Bill adjustment management and fee coefficient management go ahead with no unit project to work on, while the unit-level bill price comparison and material name management do nothing and say nothing. Each of these should tell the user that there is no unit project, name what cannot be done, and stop. Fee coefficient management should also ask its confirmation question before it loads and recalculates anything, so that cancelling costs the user no wait and leaves the unit project as it was.

Four of the menu actions that need an active unit project treat its absence in two ways, both poor. ShowQingdanAdjustment and XianShiRcJkgl take GlobalZaoJia.gActiveXm.gActiveDwgc as given and hand it straight to GcOpenSave.WaitLoadData and CalGc. CompareQDDJ with intlx 1 and XianShiCLMCGL do test for null, but follow it with a bare return. In the first pair the user probably meets an error or a dialog with nothing behind it; in the second, a button that seems dead.

The cause is that having a project open and having a unit project active are separate conditions, and only the first is answered properly in all four. Each of these actions tells the user to open or create a project when gActiveXm is null. The second condition is either skipped or answered with silence. The two actions that already test for it show that the state is expected, so this is an ordinary situation that deserves an ordinary message.

XianShiRcJkgl has a related ordering fault. It loads the unit project and recalculates it, and only then asks whether the user really wants to change the fee coefficient file. Someone who answers Cancel has already waited for work whose only purpose is to prepare a dialog that never opens, and the unit project has been recalculated for an action they declined. The question uses a fixed text and no result of the calculation, so nothing forces that order. I put the unit project test first, then the question, then the loading and recalculation.

I want one small private method that tests gActiveDwgc, shows the message and reports whether the action may continue. The alternative is to write the same MessageBox call into four methods, which is how the missing-project prompt is done, but the wording here differs only in the action named, so passing that in is shorter and keeps the sentences alike. The method reads gActiveDwgc through gActiveXm, so it relies on the caller having dealt with a missing project already, and its summary says so. I don't fold the missing-project test into it, because that prompt is already in place in these actions and works.

Take a project with gActiveDwgc null. XianShiRcJkgl(1), which a main window button calls, today passes null to WaitLoadData and CalGc before any question appears. Under the new lines it shows "该工程下没有单位工程，无法管理费用系数！" and returns, with neither call made and no question asked. ShowQingdanAdjustment today passes the same null to both calls and to the frmQingDanTZhGL constructor; it will show the matching message ending in 管理清单调整 and build no form.

Now take a project with an active unit project, XianShiRcJkgl(2), and Cancel as the answer. Today the loading and the recalculation both run and the method then returns. Under the new lines it returns straight after the answer, before either call. With OK, both calls still run in the same order with the same arguments, and the branch on intlx follows as it does now, so the dialog still gets freshly calculated data.

CompareQDDJ needs care because it serves two buttons. The main window calls it with 1 for the unit project and with 2 for the whole project, and the latter is legitimate without an active unit project. The test therefore stays inside the intlx 1 branch and only its silent return changes. The summary above that method says it returns silently, which becomes false, so it has to change too. In XianShiCLMCGL the test already sits in the right spot, ahead of the frmDekCLMCGL constructor, and only needs to speak.

A test would have to stand in for the message box and the dialogs. It should pin down that each of the four actions, with a project but no unit project, gives exactly one prompt and opens no form; that CompareQDDJ(2) gives no such prompt; and that Cancel in XianShiRcJkgl leaves both WaitLoadData and CalGc uncalled, while OK calls each once before the form is built.

@@ -73,8 +73,8 @@
         }
 
         /// <summary>
-        /// For intlx 1 the comparison is tied to the unit project page: it returns silently with no
-        /// active unit project, and switches that page's Tab_GC to index 2 before the form opens.
+        /// For intlx 1 the comparison is tied to the unit project page: it shows a prompt and returns
+        /// with no active unit project, and switches that page's Tab_GC to index 2 before the form opens.
         /// Other values pass a null page instead.
         /// </summary>
         public void CompareQDDJ(int intlx)
@@ -96,7 +96,7 @@
 
             if (intlx == 1)
             {
-                if (GlobalZaoJia.gActiveXm.gActiveDwgc == null)
+                if (!HasActiveDwgcOrPrompt("对比清单单价"))
                     return;
                 //工程总造价，且在读取数据库已经最新的 确定清单和退补与清单其的表格是一样的生成的  
                 //把清单表格传过去，根据清单表格的信息，点击切换自动改变 退补清单表格的核对信息
@@ -127,6 +127,8 @@
                 MessageBox.Show("请先打开或新建工程文件！", "消息提醒！", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 return;
             }
+            if (!HasActiveDwgcOrPrompt("管理清单调整"))
+                return;
             //加载主要数据
             GcOpenSave.WaitLoadData(GlobalZaoJia.gActiveXm, GlobalZaoJia.gActiveXm.gActiveDwgc);
             //生成清单
@@ -146,13 +148,16 @@
                 MessageBox.Show("请先打开或新建工程文件！", "消息提醒！", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 return;
             }
+            if (!HasActiveDwgcOrPrompt("管理费用系数"))
+                return;
+            //先确认再加载和计算，取消时不做任何处理
+            MessageBoxResult res = MessageBox.Show("修改费用系数提取文件后，您需要重新选择费用文件并完成取费，\r\r是否要修改？", "消息提醒！", MessageBoxButton.OKCancel, MessageBoxImage.Question);
+            if (res == MessageBoxResult.Cancel)
+                return;
             //加载主要数据
             GcOpenSave.WaitLoadData(GlobalZaoJia.gActiveXm, GlobalZaoJia.gActiveXm.gActiveDwgc);
             //生成清单
             CalGc(false, GlobalZaoJia.gActiveXm, GlobalZaoJia.gActiveXm.gActiveDwgc);
-            MessageBoxResult res = MessageBox.Show("修改费用系数提取文件后，您需要重新选择费用文件并完成取费，\r\r是否要修改？", "消息提醒！", MessageBoxButton.OKCancel, MessageBoxImage.Question);
-            if (res == MessageBoxResult.Cancel)
-                return;
 
             //按取费类型，控制调用界面
             if (intlx == 1)
@@ -185,11 +190,25 @@
                 MessageBox.Show("请先打开或新建工程文件！", "消息提醒！", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 return;
             }
-            if (GlobalZaoJia.gActiveXm.gActiveDwgc == null)
+            if (!HasActiveDwgcOrPrompt("管理材料名称"))
                 return;
             frmDekCLMCGL frmclmcglVew = new frmDekCLMCGL(GlobalZaoJia.gActiveXm.gActiveDwgc);
             frmclmcglVew.Owner = mainWindowView;
             frmclmcglVew.ShowDialog();
+        }
+
+        /// <summary>
+        /// Returns true when a unit project is active. Otherwise it tells the user which action
+        /// cannot be done and returns false. The caller must have checked gActiveXm already.
+        /// </summary>
+        /// <param name="strAction">提示中显示的操作名称</param>
+        /// <returns></returns>
+        bool HasActiveDwgcOrPrompt(string strAction)
+        {
+            if (GlobalZaoJia.gActiveXm.gActiveDwgc != null)
+                return true;
+            MessageBox.Show("该工程下没有单位工程，无法" + strAction + "！", "消息提醒！", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+            return false;
         }
 
         /// <summary>
